When a weight check times out on a light item and the unmanned acceptor refuses it, the customer gets no prompt, although other items do when the scale weight has changed. Show refused light items the same weight-not-found prompt, so the customer isn't left waiting without guidance.

On a timeout, a light item goes to the unmanned acceptor with its absolute delta, and ConfirmWeight runs if the acceptor agrees. If it refuses, the branch simply ends. The other branch publishes a reconcile-begin prompt with the WeightNotFound message whenever CalculateDeltaWeight returns more than zero. The method comment even states that a refused light item gets no prompt, so the gap sits in this branch itself. From the customer's side, the weight on the scale has changed, it has not been accepted, and this timeout says nothing about it.

I want both branches to publish exactly the same event, with the same article source, auditory information and message. Copying the builder chain into the light branch would allow the two prompts to drift apart, so I move it into a private method, PublishWeightNotFoundPrompt, which takes the delta and keeps the above-zero check. The light branch passes the deltaWeightAbsolute that the acceptor has just judged. Taking another reading there could make the prompt disagree with the refusal. The other branch still updates the weight statistics before it calculates its own delta.

Take a refused light item with a delta of 12: today nothing is published, and with the change the customer gets the WeightNotFound prompt. With a delta of 0, a refused light item stays silent, because there is no weight change to reconcile, and that matches how other items are treated. Another item with a delta of 250 gets its prompt before and after. An accepted light item still only reaches ConfirmWeight, since the prompt sits in the else branch.

The prompt can repeat on each refused timeout with a non-zero delta, just as it already can for other items, so I add no separate counter for light items. The method comment has to change because its statement about refused light items becomes false. Tests should cover a refused light item with a positive delta, a refused one with a zero delta, and an accepted one that publishes no weight-not-found prompt, and should check that the prompt for other items is unchanged.

@@ -266,9 +266,8 @@
         /// <summary>
         /// Non-weighed articles are accepted outright. Light items, judged by expected weight or by
         /// a small measured change, go to the unmanned acceptor with the absolute delta and are
-        /// confirmed if it agrees; a refused light item gets no prompt here. For other items, a
-        /// reconcile-begin prompt with the weight-not-found message is published whenever the
-        /// absolute delta is above zero.
+        /// confirmed if it agrees. A refused light item and any other item both get the
+        /// weight-not-found prompt whenever the absolute delta is above zero.
         /// </summary>
         private void OnTimeout(SecurityScaleContext context)
         {
@@ -291,15 +290,28 @@
                 {
                     ConfirmWeight(context);
                 }
+                else
+                {
+                    PublishWeightNotFoundPrompt(context, deltaWeightAbsolute);
+                }
             }
             else
             {
                 context.UpdateWeightStatistics();
-                if (CalculateDeltaWeight(context) > 0)
-                {
-                    EventsHelper.PublishCustomerEvent(context.EventAggregator, new WeightReconcileBeginEventBuilder().WithArticleSource(itemAddingEvent).WithAuditoryInformation(AuditoryInformationType.BarcodeScanMethodNotDetectedItemOnScaleWarning)
-                            .WithMessage("SecurityScaleMessage.CheckItemMonitoringState.WeightNotFound").Build());
-                }
+                PublishWeightNotFoundPrompt(context, CalculateDeltaWeight(context));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the reconcile-begin prompt with the weight-not-found message, but only when
+        /// the absolute delta is above zero.
+        /// </summary>
+        private void PublishWeightNotFoundPrompt(SecurityScaleContext context, int deltaWeightAbsolute)
+        {
+            if (deltaWeightAbsolute > 0)
+            {
+                EventsHelper.PublishCustomerEvent(context.EventAggregator, new WeightReconcileBeginEventBuilder().WithArticleSource(itemAddingEvent).WithAuditoryInformation(AuditoryInformationType.BarcodeScanMethodNotDetectedItemOnScaleWarning)
+                        .WithMessage("SecurityScaleMessage.CheckItemMonitoringState.WeightNotFound").Build());
             }
         }
 
